The two death tests each spell out the same lookups and checks in their own way. Both find the player by the name "_FPSPlayer", the end-hallway test reaches for the player's "Main Camera" child twice, and "the player is on the died page" means two different things. After the pit death it only compares the menu status with 4. At the end of the game-over room it also checks that Restart is drawn. I want each of these ideas defined once, so both tests agree on what the died page is and a renamed object needs fixing in one place only.

Both tests drive the same player and land on the same page, but each writes out its own lookups and checks. The pit test fetches the player with GameObject.Find("_FPSPlayer") to read its GoBetween. The end-hallway test looks the player up again to get its transform, and it reaches for player.Find("Main Camera").gameObject.activeSelf twice: once after the kill switch fires and once after Resume. The died page is checked twice as well. The pit test only asserts that MainMenu.menuStatus equals 4. The game-over test asserts the same 4 and also that GameRun.Drawn("Restart") is not null.

That last difference is the real weakness. The comment at the top of the class speaks of "the died page and its restart" as one thing, yet the pit test accepts any state where the status number happens to be 4. If the page stopped drawing its Restart button, the pit test would still pass at that line. It would then fail later and less clearly, at GameRun.Click("Restart"). The two tests should share one definition of the died page.

I want three small private static helpers at the bottom of the class. Player() returns the "_FPSPlayer" transform. PlayerCamera() returns the "Main Camera" child's GameObject. AssertOnDiedPage() makes both died-page assertions. They follow the file's style: tabs, braces on their own lines, and a short comment above each. I prefer helpers to xUnit fixture fields or a constructor. Each test starts a fresh run with GameRun.InPlay(), and objects looked up before that call would belong to the wrong scene. The lookups have to happen when they are used.

In the pit test, the line after GameRun.Frames(40) becomes AssertOnDiedPage(). This is a sharpening and not a loosening. The status check stays exactly as before and the Restart check is added. The test clicks "Restart" a few lines later, so the button must already be drawn on that page. The new assertion therefore states what the test already relies on, at the point where the page appears. The GoBetween line changes only in how it reaches the player: Player().GetComponent<GoBetween>() gives the same component, because Player() returns the transform of the same object.

In the end-hallway test, the local player becomes Player(). Both camera checks become Assert.False(PlayerCamera().activeSelf). The local still serves the position move and stays. PlayerCamera() goes through Player() rather than through the local. The local is the same transform, and the helper stays usable from the pit test too. The closing pair of assertions after GameRun.Frames(160) collapses into AssertOnDiedPage(), which checks exactly the same two things.

Take the pit run as an example. After 156 frames of A and 40 of W, HatmanAI.playerIsDead is true. After 40 idle frames, the current code passes as soon as menuStatus is 4. The new code also requires Restart to be drawn, which the following Click needs anyway. In the end-hallway run after 160 frames, both versions demand a status of 4 and a drawn Restart, so nothing changes there.

Edge cases are few. Each helper calls GameObject.Find afresh. After the restart in the pit test, Player() therefore resolves the player in the reloaded level, not a stale object from the first life. That matters, because the later check compares the player's position with PlayerStart. PlayerCamera() uses Transform.Find on the child name, as the inline code did, so an inactive camera is still found. In the game-over test the camera is inactive at both checks, and that case has to keep working. The game-over camera lookup and the Escape-then-Resume steps appear only once, so they stay inline.

No other file calls these tests, and the helpers are private, so the change stays inside this class. What the tests should pin down after this is unchanged in spirit. Death in the pit and the end of the game-over room must both arrive at the same died page, with Restart offered. The player's own camera must stay off while the game-over room is showing, both before and after a pause and Resume.

@@ -14,7 +14,7 @@
 		GameRun.Frames(40, KeyCode.W);
 		Assert.True(HatmanAI.playerIsDead);
 		GameRun.Frames(40);
-		Assert.Equal(4, MainMenu.menuStatus);
+		AssertOnDiedPage();
 
 		// The level again, with the letter up; put away, the game is on at the start room's start
 		GameRun.Click("Restart");
@@ -22,7 +22,7 @@
 		Assert.NotNull(GameRun.Drawn("Telegram"));
 		GameRun.Frames(1, KeyCode.Mouse0);
 		GameRun.Frames(2);
-		GoBetween goBetween = GameObject.Find("_FPSPlayer").GetComponent<GoBetween>();
+		GoBetween goBetween = Player().GetComponent<GoBetween>();
 		Assert.False(HatmanAI.playerIsDead);
 		Assert.True(goBetween.GetGameOn());
 		Assert.Equal(-1, MainMenu.menuStatus);
@@ -44,23 +44,41 @@
 
 		// The player goes down the hallway toward its end
 		Transform trigger = GameObject.Find("EndKillerTrigger").transform;
-		Transform player = GameObject.Find("_FPSPlayer").transform;
+		Transform player = Player();
 		player.position = Vector3.Lerp(trigger.position, GameObject.Find("End_Blocker_B").transform.position, 0.5f);
 		GameObject gameOverCamera = GameObject.Find("GameOver").transform.Find("GameOverCamera").gameObject;
 		Assert.False(gameOverCamera.activeSelf);
 		GameRun.Frames(35);
 		Assert.True(gameOverCamera.activeSelf);
-		Assert.False(player.Find("Main Camera").gameObject.activeSelf);
+		Assert.False(PlayerCamera().activeSelf);
 
 		// Paused there, Resume goes back to the game-over room
 		GameRun.Frames(1, KeyCode.Escape);
 		GameRun.Frames(1);
 		GameRun.Choose("Resume");
 		Assert.True(gameOverCamera.activeInHierarchy);
-		Assert.False(player.Find("Main Camera").gameObject.activeSelf);
+		Assert.False(PlayerCamera().activeSelf);
 
 		// The game-over room fades to black and sends the player to the died page
 		GameRun.Frames(160);
+		AssertOnDiedPage();
+	}
+
+	// The player object the tests drive, looked up afresh in the current level
+	private static Transform Player()
+	{
+		return GameObject.Find("_FPSPlayer").transform;
+	}
+
+	// The player's own camera, off while the game-over room is showing
+	private static GameObject PlayerCamera()
+	{
+		return Player().Find("Main Camera").gameObject;
+	}
+
+	// The died page: the menu in its died state with Restart on offer
+	private static void AssertOnDiedPage()
+	{
 		Assert.Equal(4, MainMenu.menuStatus);
 		Assert.NotNull(GameRun.Drawn("Restart"));
 	}
